Every device page reacts to each device change, each report and each input strip selection, even when it is not in any window. Nobody sees that work, and a page that has been opened once keeps doing it on the interface thread.

A page should be able to choose to be left alone while it is out of a window. When it is shown again it must be up to date with the current device and input channel, including when the device has gone away in the meantime. Pages that do not choose this must behave exactly as they do today.

The constructor of FrmBase hooks the page to three sources: CurDeviceChanged and CurDMChanged of the device keeper, and InChannelChanged of GainControl. Each handler posts work to the page's dispatcher, and that work calls OnDeviceChanged, OnDMChanged or OnInChannelChanged. None of the three asks whether the page is in a window at that moment, so a page that has been swapped out redraws itself for every event.

FrmBase_Loaded already covers much of what a returning page needs. When the page is shown it reads CurRelatedInfo and, if there is one, calls OnDeviceChanged with it. So for a page that fills its whole view from OnDeviceChanged, the earlier work done out of sight is replaced as soon as the page comes back. That makes it reasonable to skip the work and rely on the refresh at Loaded.

I want this to be a choice and not a new rule. Pages such as FrmDEQ and FrmOutput override OnDMChanged, and some page may keep state there that its OnDeviceChanged does not rebuild. Holding everyone back could leave such a page with a gap. A boolean dependency property with a default of false, registered like ShowMax and IsMax, fits the way this class already offers its options and can be set from markup or from a page's constructor.

The test for being out of sight is IsLoaded and not IsVisible. The catch-up point is the Loaded event, so the two have to agree: a page held because it is not loaded is certain to pass through Loaded before it is seen. A collapsed page stays loaded and gets no Loaded event when it reappears, so holding on visibility would need a second refresh path. The comment on the property says that collapsed pages are not held.

Where the test is made matters too. The events are marshalled through Dispatcher.BeginInvoke, which suggests they can be raised on another thread, and reading a dependency property from a foreign thread throws. So I ask the question inside the posted work, on the page's own thread. The posting itself still happens for a held page; what goes away is the drawing, which is presumably the expensive part.

The three kinds of change need different treatment. A report can simply be dropped, because the start from the current device at Loaded takes its place. The return comes before the lock on rel, so a held page neither waits for that lock in the posted work nor writes its copies of changed, device_chan and device_data back. Each page's handler takes its own copies and restores them just before its own OnDMChanged, so the other pages do not depend on the held one doing it.

A device change is mostly covered by Loaded as well, except in one case. If CurRelatedInfo is null when the page returns, FrmBase_Loaded calls nothing, and today that is harmless because the page has already received the change while it was out. A held page would go on showing a device that is gone. I therefore keep the last held device change and deliver it at Loaded when there is no current device. Only the last one is kept, since an earlier one is superseded by it.

An input strip selection is not covered by Loaded at all, as nothing there calls OnInChannelChanged. A flag that one was missed is enough, because the hook takes no arguments. I deliver it after the device, so the page has already been set up for the current device when it reacts to the channel. However many selections were missed, the hook runs once.

Take a page that is out of its window while one device change, three reports and two strip selections arrive, and is then shown with a device present. Under the present lines it gets six hook calls while nobody sees it, and a further OnDeviceChanged at Loaded, seven in all. With the option on it gets none while it is out, then one OnDeviceChanged and one OnInChannelChanged at Loaded. With the option off it is still seven, in the same order.

Now take the same page when the last device change arrives with the device gone and CurRelatedInfo is null on return. Today the hook runs once, while the page is out, and Loaded adds nothing. With the option on, the hook runs once as well, but at Loaded, with the arguments the event carried. The page ends up in the same place in both cases.

The option can also be switched while a page is out, so held state must not outlive its use. Whenever a device change is delivered directly, any older held one is cleared first, and a directly delivered strip selection clears its flag in the same way. FrmBase_Loaded takes the held device change out of its field before calling any hook, so a second Loaded does not repeat it. What the channel setters do is untouched: a page that assigns its own channel still gets its hook at once, wherever it is.

A test should pin down four things: that a page with the default value sees the same calls as before; that a held page sees none until Loaded; that it then gets the device first and at most one channel call; and that a null current device leads to the held change being delivered once and not again on the next Loaded. It is also worth checking, page by page, that OnDeviceChanged redraws everything before the option is turned on there. I put that condition in the comment on OnDMChanged, since that is the hook whose calls are lost for good.

@@ -4,7 +4,9 @@
  * forwarding each read to ParentForm. On Loaded it finds the host window and subscribes to that
  * window's size and state changes. SetLanguage runs every time the template is applied, and
  * GetText looks up text for the concrete page type. The empty virtual On...Changed methods are
- * hooks that derived pages override to react to device, flash and channel-name changes.
+ * hooks that derived pages override to react to device, flash and channel-name changes. A page
+ * that sets PauseWhenUnloaded is spared the keeper's and the input strip's changes while it is in
+ * no window, and is brought up to date on Loaded.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,8 +26,8 @@
 
         /// <summary>
         /// Each registration takes its default from the last argument: transparent MainBrush and
-        /// FocusedBrush, empty Title, ShowTitle true, ShowMax and IsMax false, and an orange
-        /// LineBrush.
+        /// FocusedBrush, empty Title, ShowTitle true, ShowMax, IsMax and PauseWhenUnloaded false,
+        /// and an orange LineBrush.
         /// </summary>
         public static readonly DependencyProperty MainBrushProperty = Control.ControlExtend.RegisterProperty(
             "MainBrush",
@@ -62,6 +64,12 @@
                 typeof(FrmBase),
                 Brushes.Orange);
 
+        public static readonly DependencyProperty PauseWhenUnloadedProperty = Control.ControlExtend.RegisterProperty(
+            "PauseWhenUnloaded",
+            typeof(bool),
+            typeof(FrmBase),
+            false);
+
         public static readonly DependencyProperty IsMaxProperty = Control.ControlExtend.RegisterProperty(
             "IsMax",
             typeof(bool),
@@ -103,6 +111,16 @@
             get { return (bool)GetValue(IsMaxProperty); }
             set { SetValue(IsMaxProperty, value); }
         }
+        /// <summary>
+        /// While true, device changes, reports and input strip selections do not reach the page as
+        /// long as it is not loaded; Loaded brings it up to date. A page that is only collapsed is
+        /// still loaded and is not held.
+        /// </summary>
+        public bool PauseWhenUnloaded
+        {
+            get { return (bool)GetValue(PauseWhenUnloadedProperty); }
+            set { SetValue(PauseWhenUnloadedProperty, value); }
+        }
         public Brush LineBrush
         {
             get { return (Brush)GetValue(LineBrushProperty); }
@@ -180,8 +198,8 @@
         public FrmBase()
         {
             this.Loaded += FrmBase_Loaded;
-            // The keeper's two events drive every page, on the page's own thread.
-            DevDataOpr.Instance.CurDeviceChanged += (guid, rel, mess) => Dispatcher.BeginInvoke(new System.Action(() => OnDeviceChanged(guid, rel, mess)));
+            // The keeper's two events drive every page that is not held, on the page's own thread.
+            DevDataOpr.Instance.CurDeviceChanged += (guid, rel, mess) => Dispatcher.BeginInvoke(new System.Action(() => TakeDevice(guid, rel, mess)));
             // What a report changed is taken as it is raised: the parser is at the next report by the time the page runs.
             // The parser keeps it and raises it under the device's lock, the one the page puts it back under.
             DevDataOpr.Instance.CurDMChanged += (guid, rel, mess) =>
@@ -190,6 +208,9 @@
                 lock (rel) { changed = rel.changed; chan = mess.device_chan; data = mess.device_data; }
                 Dispatcher.BeginInvoke(new System.Action(() =>
                 {
+                    // A held page needs no report: on Loaded it starts from the current device.
+                    if (IsHeld)
+                        return;
                     lock (rel)
                     {
                         rel.changed = changed; mess.device_chan = chan; mess.device_data = data;
@@ -198,7 +219,38 @@
                 }));
             };
             // and the input strip selected (GainControl's) drives OnInChannelChanged
-            Control.GainControl.InChannelChanged += () => Dispatcher.BeginInvoke(new System.Action(OnInChannelChanged));
+            Control.GainControl.InChannelChanged += () => Dispatcher.BeginInvoke(new System.Action(TakeInChannel));
+        }
+
+        /// <summary>The last device change the page was held from; null when there is none.</summary>
+        private System.Action heldDevice;
+
+        /// <summary>Whether the page was held from an input strip selection.</summary>
+        private bool heldInChannel;
+
+        /// <summary>Whether changes are kept from the page now; read on the page's own thread.</summary>
+        private bool IsHeld
+        {
+            get { return PauseWhenUnloaded && !IsLoaded; }
+        }
+
+        /// <summary>Hands a device change to the page, or keeps it for Loaded while the page is held.</summary>
+        private void TakeDevice(string guid, DevOperate.DevRelatedInfo rel, DevOperate.DevMess mess)
+        {
+            // Either way this change replaces an older one still kept.
+            heldDevice = null;
+            if (IsHeld)
+                heldDevice = () => OnDeviceChanged(guid, rel, mess);
+            else
+                OnDeviceChanged(guid, rel, mess);
+        }
+
+        /// <summary>Hands an input strip selection to the page, or notes it for Loaded.</summary>
+        private void TakeInChannel()
+        {
+            heldInChannel = IsHeld;
+            if (!heldInChannel)
+                OnInChannelChanged();
         }
 
         /// <summary>The window that shows this page and hands it the current device.</summary>
@@ -248,10 +300,21 @@
                 ParentWindow.StateChanged += ParentWindow_StateChanged;
 
             }
-            // A page shown anew starts from the current device.
+            // A page shown anew starts from the current device. When there is none, it gets the
+            // device change it was held from, so it does not go on showing a device that is gone.
+            System.Action held = heldDevice;
+            heldDevice = null;
             DevOperate.DevRelatedInfo rel = DevDataOpr.Instance.CurRelatedInfo;
             if (rel != null)
                 OnDeviceChanged(rel.guid.ToString(), rel, rel.DevMess);
+            else if (held != null)
+                held();
+            // The channel comes after the device, so the page is already set up for it.
+            if (heldInChannel)
+            {
+                heldInChannel = false;
+                OnInChannelChanged();
+            }
         }
 
         public virtual void SetLanguage()
@@ -279,6 +342,10 @@
         {
 
         }
+        /// <summary>
+        /// Reports that arrive while PauseWhenUnloaded holds the page are not made up for here, so a
+        /// page that sets it has to draw its whole view in OnDeviceChanged.
+        /// </summary>
         protected virtual void OnDMChanged(string guid, DevOperate.DevRelatedInfo devRel, DevOperate.DevMess mess)
         {
 
